The map picker in the lobby gives no hint of where the list ends. Both paging arrows always look the same, and both glow when hovered. At the first map, the previous arrow looks usable but does nothing when clicked. The same happens with the next arrow at the last map. The host can only find the ends by clicking and seeing nothing change.

The arrows should show the current position. An arrow with no map left in its direction should look faded and should not glow on hover. This should hold at startup, after paging, and when the server changes the map.

The lobby pages through maps with two image buttons, bt_pview and bt_nview. img_map.Tag holds the selected id as a boxed int. The next handler only acts while the tag is below mapDisplays.Keys.Max(). The previous handler only acts while it is above 1. At either end a click is silently ignored. Nothing on screen shows this. The hover handlers call setEff unconditionally, so the dead arrow glows exactly like a live one. That is the gap I want to close: the arrows should show whether they can still move.

I see three ways the selected id changes. The first is the constructor, which starts on map 1. The second is the two click handlers. The third is mapChange, which Scene calls with a map id coming from the server. Any visual cue has to be refreshed in all three places. Otherwise the arrows drift out of step with the picture. This matters most on non-host pages, where only mapChange ever moves the selection.

I considered reusing IsHitTestVisible to switch the arrows off at the ends. That property already belongs to another concern. setButton(0, …), bt_Begin_MouseLeftButtonDown and ReStart toggle it to lock and unlock paging for the host around a game start. If I mixed the boundary state into it, ReStart would later turn a boundary arrow back on, and the two rules would fight. Opacity is free for this. It says "nothing more this way" without touching who may page. So I keep the hit test logic exactly as it is and dim with Opacity only.

I also considered wrapping around at the ends. That would change how paging behaves, and the host's choice would reach the server differently from today. A visual cue leaves every message the same. The mapChange message is still sent only when the id really changes, with the same layout.

The plan has four parts. The first is a small private helper that reads the tag once, works out whether a previous and a next map exist, and sets each arrow's Opacity to 1 or to a dimmed value. The dimmed value is a named constant, so the fade level is not a bare number repeated in two places. The helper also clears the Effect on any arrow that has just reached its end. This matters because after a click on next that lands on the last map, the pointer still rests on bt_nview. Without clearing, the glow from MouseEnter would stay on an arrow that is now dead. The second part is calling the helper after the tag is first set in the constructor, inside both click branches after the new id is sent, and at the end of mapChange. The third part is making the two MouseEnter handlers glow only when their direction still has a map, using the same comparisons the click handlers use. The fourth part leaves the MouseLeave handlers alone, since clearing an Effect that is already null is harmless.

Take the startup example. The tag is 1 and the keys run 1 to 3. Today both arrows show at full opacity, and hovering bt_pview makes it glow even though a click does nothing. With the change, bt_pview sits at 0.4 opacity and does not glow on hover, while bt_nview is at 1 and glows. One click on next moves to 2, the helper sets both arrows to 1, and both glow on hover. A second click moves to 3. Then bt_nview drops to 0.4 and its current glow is removed while the pointer is still over it.

The edge cases are few. The helper depends on mapDisplays being filled before its first call, so in the constructor it must run after the three Add calls and after the tag is set. That also means bt_pview and bt_nview already exist after InitializeComponent. mapChange with an unknown id still throws KeyNotFoundException from the mapDisplays lookup before the helper runs, so that behaviour stays as documented. Adding a fourth map with the next id makes the helper pick up the new maximum through Keys.Max(), just as the click handlers do. On a non-host page the arrows are not hit-testable, so MouseEnter never fires, but the dimming still mirrors the server's choice. That is harmless and even informative. One thing I still have to check is whether the XAML visual states ("started", "nothing", the counter states) animate the Opacity of these two images. If they did, a state change could override the dimming. They probably animate other elements, but it is worth a look.

Nothing outside this page calls the new helper. No public member changes name or signature, and no network message changes. Scene's calls to mapChange, setButton and ReStart keep working as before. The only thing a caller would notice is the arrows' look after mapChange.

A test should pin down the opacity of each arrow for tag 1, a middle tag, and the maximum tag. It should cover each of the three paths: constructor, click, and mapChange. It should also confirm that MouseEnter leaves Effect null on a boundary arrow and sets a DropShadowEffect otherwise. Finally, it should check that reaching an end by clicking removes an existing glow.

@@ -42,6 +42,11 @@
         Dictionary<int, string> mapDisplays = new Dictionary<int, string>();
 
         /// <summary>
+        /// Opacity of a paging arrow that has no map left in its direction.
+        /// </summary>
+        const double pagingDimOpacity = 0.4;
+
+        /// <summary>
         /// Game window that owns gameScene, which holds the local player (myBody), the other
         /// players (sps), fire, enemies, awards and the network sender nmg.
         /// </summary>
@@ -70,6 +75,8 @@
             // Tag holds the selected map id as a boxed int; every reader unboxes it with (int), so
             // it must only ever be given an int.
             img_map.Tag = 1;
+            // Map 1 has no previous map, so the previous arrow starts dimmed.
+            updatePaging();
 
             bt_pview.MouseLeftButtonDown += new MouseButtonEventHandler(bt_pview_MouseLeftButtonDown);
             bt_pview.MouseEnter += new MouseEventHandler(bt_pview_MouseEnter);
@@ -148,7 +155,11 @@
 
         private void bt_nview_MouseEnter(object sender, MouseEventArgs e)
         {
-            setEff((Image)sender);
+            // No glow when the last map is already selected.
+            if ((int)img_map.Tag < mapDisplays.Keys.Max())
+            {
+                setEff((Image)sender);
+            }
         }
 
         private void bt_pview_MouseLeave(object sender, MouseEventArgs e)
@@ -158,7 +169,35 @@
 
         private void bt_pview_MouseEnter(object sender, MouseEventArgs e)
         {
-            setEff((Image)sender);
+            // No glow when the first map is already selected.
+            if ((int)img_map.Tag > 1)
+            {
+                setEff((Image)sender);
+            }
+        }
+
+        /// <summary>
+        /// Dims the paging arrow that has no map left in its direction, so the first map shows a
+        /// faded previous arrow and the last map a faded next arrow. Whether the arrows respond to
+        /// the mouse is still decided by setButton and ReStart.
+        /// </summary>
+        private void updatePaging()
+        {
+            int tag = (int)img_map.Tag;
+            bool hasPrev = tag > 1;
+            bool hasNext = tag < mapDisplays.Keys.Max();
+            bt_pview.Opacity = hasPrev ? 1 : pagingDimOpacity;
+            bt_nview.Opacity = hasNext ? 1 : pagingDimOpacity;
+            // The pointer may still rest on an arrow that has just reached its end, so its glow
+            // goes too.
+            if (!hasPrev)
+            {
+                bt_pview.Effect = null;
+            }
+            if (!hasNext)
+            {
+                bt_nview.Effect = null;
+            }
         }
 
         private void setEff(Image img)
@@ -184,6 +223,7 @@
                 // id on the receiving side.
                 gw.gameScene.nmg.sendToServer(DYWriter.Merge
                     (DYWriter.GetDYBytes((int)op.mapChange), DYWriter.GetDYBytes(tag + 1)));
+                updatePaging();
             }
         }
 
@@ -199,6 +239,7 @@
                 img_map.Source = GameBase.GetImage(mapDisplays[tag - 1]);
                 gw.gameScene.nmg.sendToServer(DYWriter.Merge
                     (DYWriter.GetDYBytes((int)op.mapChange), DYWriter.GetDYBytes(tag - 1)));
+                updatePaging();
             }
         }
 
@@ -327,6 +368,8 @@
         {
             img_map.Tag = id;
             img_map.Source = GameBase.GetImage(mapDisplays[id]);
+            // Keeps the arrows in step on pages that only follow the server's choice.
+            updatePaging();
         }
 
         /// <summary>
